When the curve tool is in the mode where a right click takes back the last point, two quick right clicks do more than take back two points. They also count as a double click, which drops two further points and ends the curve, so a short curve can shrink to its start point. The middle and side buttons also place points as if they were the left one.

Only the left button should place points or finish a curve by double click. Right clicks, however fast, should only undo, or finish where that mode is off. Other buttons should do nothing.

The tool takes three kinds of input that matter here: a press, a move and a double click. The press handler asks about the button once, for the right one, and treats everything else as a request to place a point. The double click handler does not ask at all. It checks that newCurve exists, removes the last two points and calls CreateCompletely. That is correct only if the two presses behind the double click have each just added a point, which is what its comment assumes.

The assumption fails for the right button. Windows Forms raises the double click event for any button, and the second press of the pair still arrives as an ordinary mouse down as well. With bUndoPt set, each right press removes a point, so by the time the double click handler runs nothing has been added that needs taking off. It removes two points anyway, this time ones the user wanted to keep, and then ends the drawing.

Undoing several points in a row is exactly when somebody clicks the right button quickly without moving the mouse, so this is the normal way to use the mode rather than a corner case. WorkArea creates this tool with toolCurve(true), so the mode with per-point undo is one the program really uses.

Take a curve holding a start point, A, B, C and the point that tracks the mouse, so PointCount is 5. The first right press calls RemovePointRange(3, 1) and drops C, and the second calls RemovePointRange(2, 1) and drops B. That leaves the start point, A and the tracking point, which is what the user asked for. Then the double click handler calls RemovePointRange(1, 2) and only the start point survives. CreateCompletely probably finds that too few and throws the entry out of the design list, so two undo clicks cost the whole curve.

With one more clicked point the count starts at 6 and the damage is quieter. Two presses bring it to 4, the double click brings it to 2, and the tool finishes with the start point and A, although B should still be there and the drawing should still be open. After the change the same inputs stop at 3 and 4 points, newCurve stays set, and the next left press carries on from there.

The other buttons have a related problem. A press of the middle button falls past the right-button test into the code that converts the position and places a point. A user who presses the wheel by accident gets an extra point, and a middle double click even finishes the curve. The cause is the same: the handlers never say which button owns placing and finishing. I want to settle that in one go, so that the press handler and the double click handler agree on it.

In the double click handler the cure is a test at the top that returns unless e.Button is the left button. The removal of two points below it can then stay as it is, because it only runs after two left presses. I update its comment to say so, since the count of two now rests on that rule.

I considered leaving the double click handler alone and ignoring a right press whose Clicks value is 2. That would swallow the second undo, so two quick clicks would take back one point, and the double click handler would still run afterwards. Working out how many points the last presses added and removing that many would also give the right result, but it needs extra state for something the button already tells me.

For the press handler I prefer to have OnMouseDown do nothing but choose by button. The right-button work moves to UndoPointOrFinish and the placing work to PlacePoint, and any other button matches neither. Adding a second early return between the two halves would work too, but the right-button branch is already nested deeply enough that the rule about buttons is hard to see. With the null test on newCurve made once at the top, both right-button modes read flat.

The behaviour inside the right-button part has to stay the same. Above two points, the one before the tracking point goes. At two or fewer, the curve leaves the design list, is disposed, and _drawing and WA.bMultiPointsTool are cleared. WA.Refresh still follows both of those cases, and still does not run there when there is no curve. With bUndoPt off, a right press still goes straight to CreateCompletely.

That second mode deserves a look for double clicks too. The first right press finishes the curve and sets newCurve to null, so the second finds nothing to do, and the double click handler returned early even before this change. The same holds in undo mode when the second quick press discards the curve: starting from 3 points, the first press leaves 2 and the second removes the curve altogether. Neither case changes.

toolFontSkCurve derives from this class and overrides the press, move and double click handlers, with a private CreateCompletely of its own. The new methods are private, so they cannot clash with anything declared there, and the public signatures do not move. If one of its overrides calls the base handler, it gets the new button rule as well; that still has to be checked, along with whether WorkArea hands on the original MouseEventArgs so that Button is filled in. The header comment, the bUndoPt constructor and the reset comment in CreateCompletely speak of clicks in general, or say nothing about speed, so I bring them in line.

A test should drive the handlers in the order Windows Forms does. For 5 points in undo mode, two right presses followed by a right double click should leave 3 points, with newCurve still open and WA.bMultiPointsTool still true. A left double click should still finish the curve with its last two points removed. A middle press, single or double, should leave PointCount untouched and should not start a curve when none exists. With bUndoPt off, one right press should still finish the curve.

@@ -1,8 +1,9 @@
 /*
- * Builds a shapeCurve point by point, keeping the points inside the shape itself. The first click
- * creates the curve with a start point and a second point 1 unit away, later clicks call AddPoint,
- * and mouse moves relocate a handle to the cursor. A right click either removes a point or
- * finishes the curve, depending on bUndoPt. A double click drops two points and finishes.
+ * Builds a shapeCurve point by point, keeping the points inside the shape itself. The first left
+ * click creates the curve with a start point and a second point 1 unit away, later left clicks
+ * call AddPoint, and mouse moves relocate a handle to the cursor. A right click either removes a
+ * point or finishes the curve, depending on bUndoPt, no matter how quickly it follows another one.
+ * A double click of the left button drops two points and finishes. Other buttons do nothing.
  * CreateCompletely either removes the design-list entry at index 0 or records the curve for undo,
  * then resets the drawing state.
  */
@@ -26,48 +27,58 @@
         public toolCurve(bool bUndoPt)
         {
             ToolCursor = System.Windows.Forms.Cursors.Cross;
+            // true: every right press takes back one point, also when presses follow quickly.
+            // false: a right press finishes the curve.
             this.bUndoPt = bUndoPt;
         }
 
         public override void OnMouseDown(WorkArea WA, System.Windows.Forms.MouseEventArgs e)
         {
-            if(e.Button== System.Windows.Forms.MouseButtons.Right)
+            // The button decides what a press means. Only the left one places points; the middle
+            // and side buttons match neither case and leave the curve alone.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                UndoPointOrFinish(WA);
+            else if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                PlacePoint(WA, e);
+        }
+
+        // Handles one right press. It never adds a point, so a right double click has nothing
+        // to take off again.
+        void UndoPointOrFinish(WorkArea WA)
+        {
+            if (newCurve == null)
+                return;
+
+            if (!bUndoPt)//非每点操作
             {
-                if (bUndoPt)//每点操作
-                {
-                    if (newCurve != null)
-                    {
-                        if (newCurve.PointCount > 2)
-                        {
-                            // Drops the point before the one that tracks the mouse, which is the
-                            // last clicked point.
-                            newCurve.RemovePointRange(newCurve.PointCount - 2, 1);
-                        }
-                        else
-                        {
-                            // With two or fewer points left, the whole unfinished curve is removed
-                            // instead.
-                            WA.GraphicsData.RemoveDesignListObject(newCurve);
-                            newCurve.Dispose();
-                            newCurve = null;
-
-                            _drawing = false;
-                            WA.bMultiPointsTool = false;
-                        }
-
-                        WA.Refresh();
-                    }
-                }
-                else//非每点操作
-                {
-                     if (newCurve != null)
-                     {
-                        CreateCompletely(WA);
-                     }
-                }
+                CreateCompletely(WA);
                 return;
             }
 
+            //每点操作
+            if (newCurve.PointCount > 2)
+            {
+                // Drops the point before the one that tracks the mouse, which is the last
+                // clicked point.
+                newCurve.RemovePointRange(newCurve.PointCount - 2, 1);
+            }
+            else
+            {
+                // With two or fewer points left, the whole unfinished curve is removed instead.
+                WA.GraphicsData.RemoveDesignListObject(newCurve);
+                newCurve.Dispose();
+                newCurve = null;
+
+                _drawing = false;
+                WA.bMultiPointsTool = false;
+            }
+
+            WA.Refresh();
+        }
+
+        // Handles one left press: starts a curve, or adds a point to the one being drawn.
+        void PlacePoint(WorkArea WA, System.Windows.Forms.MouseEventArgs e)
+        {
             PointF scrPt = new PointF(e.X, e.Y);
             PointF PtF = WA.ScreenPtToDataPt(scrPt, WA.GridSnap);
             if (!_drawing)
@@ -98,10 +109,13 @@
 
         public override void OnMouseDoubleClick(WorkArea WA, System.Windows.Forms.MouseEventArgs e)
         {
+            // Two quick right presses raise this event too, but they have only taken points back.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
             if (newCurve == null)
                 return;
-            // The clicks of a double click also add points through OnMouseDown; the last two are
-            // removed before finishing.
+            // Both left presses of the double click also add points through OnMouseDown; the last
+            // two are removed before finishing.
             newCurve.RemovePointRange(newCurve.PointCount - 2, 2);
             CreateCompletely(WA);
         }
@@ -130,7 +144,7 @@
                 int newID = WA.GraphicsData.GetNewUndoID();
                 WA.GraphicsData.AddToUndoBuffer(newCurve, OPType.New, newID, -1, 0);
             }
-            // Reset runs on both branches, so the next click always starts a new curve.
+            // Reset runs on both branches, so the next left click always starts a new curve.
             _drawing = false;
             newCurve = null;
             WA.bMultiPointsTool = false;
